The structure tree root hands back its role map as a bare dictionary. Anyone who wants to know which standard structure type a custom type stands for has to follow the names by hand, and nothing helps to add a mapping safely. Verification also says nothing when a role runs in a circle or ends at a name that is no standard type, so assistive software cannot interpret the tag. The root should answer what a type stands for, accept new mappings while refusing circular ones, and report broken roles during validation without cutting the other checks short.

The role map translates a document's own structure types into standard ones, and its description on the root says just that. What the root offers today is EntryRoleMap, typed as a plain Element. The getter's comment explains that any role name is accepted as a key without being flagged as unknown. That is right for the keys, since they are free text, but it means that nobody looks at what the names point to.

Validation shows the same gap. It starts the role map entry, reads EntryRoleMap and, when that is not null, calls Validate on it as a generic Element. A generic Element has no idea that its values are supposed to lead to a standard structure type. Whatever it checks about the dictionary itself, it probably cannot tell a good mapping from a useless one. The next thing that happens is the class map check.

Take a map where Heading points to Title2 and Title2 points back to Heading. Under the present lines this block only passes the dictionary to the generic check, and nothing in it compares the two names. With the new lines, ResolveRole gives null for both names and validation reports the incorrect values "Heading -> Title2" and "Title2 -> Heading". Whoever reads the report sees at once which pair to mend.

A healthy chain should stay quiet. If Lead points to Intro and Intro points to P, ResolveRole("Lead") reads Intro, sees that it is not standard, reads P and returns P. Validation adds no report for either name. ResolveRole("P") with no entry for P returns P itself, and ResolveRole("Foo") with no entry for Foo returns null, because there is nothing that gives the name a meaning.

The rule for a standard name that also appears as a key needs a decision. I look up the map for the name the caller asks about before testing whether that name is standard, so a document that deliberately sends P to Div gets Div. Once a step has been taken, following stops at the first standard name. This also makes a harmless entry such as P pointing to P resolve to P instead of counting as a circle.

For the standard names I use a fixed set with ordinal comparison, because PDF names are case sensitive. Numbered headings are the exception. PDF 2.0 allows H followed by any positive number, so IsStandardRole tests the form and does not list six of them. H1 and H12 pass, while H0, H01 and Hx do not, and plain H is in the set.

I consider changing the type of EntryRoleMap to a typed dictionary, which would be the tidiest shape on paper. Other code may hold the value as an Element or assign one, though, so I leave the property alone and put the new behaviour beside it. Inside the class a small private Element subclass wraps the same dictionary and exposes the names through GetName and SetName. It uses the host of the role map element, since the map may well be an object of its own.

I also decide against remembering resolved roles. The dictionary can be changed through EntryRoleMap at any moment, and a stored answer would then be stale without anyone noticing. A chain is normally one or two steps long, so reading it each time is cheap. It also leaves ClearCache with nothing new to reset.

Adding a mapping goes through MapRole. It rejects a null or empty name on either side, and it follows the proposed target to see whether it comes back to the role being defined. If it does, an ArgumentException is thrown before anything is written. With Intro pointing to Lead already, MapRole("Lead", "Intro") is refused and the map stays as it was. When no role map exists, a direct dictionary is created in the root's host, filled, and then assigned through EntryRoleMap.

MapRole does accept a target that is neither standard nor mapped yet. Building a chain from the outside in is legitimate, and refusing it would force an order on callers. Until the chain is finished ResolveRole gives null, and validation reports the role if it is never finished. An existing circle elsewhere in the map must not hang the test, so both walks keep a set of visited names and stop at the first repeat.

In Validate the order matters. ReportIncorrectEntryValue takes only a value, so the entry it refers to is probably the one most recently started. Validating the nested dictionary may well start entries of its own. I therefore run the role check directly after reading the entry and before the nested Validate, so that its reports belong to the role map. A value that does not read as a name is reported by its role alone.

An unreadable value might also raise an exception. If that escaped from the role check, the class map and everything after it would probably go unchecked, which would be worse than today. ValidateRoles therefore catches its own exceptions and passes them to ReportException, and the remaining entries still get their turn. The cost is that the roles after the unreadable one are not examined in that run, which I accept because the report already points to a damaged map.

To list the role names I read the same entry as a DictElement, as the class map already does, with a factory that returns null because only the keys are wanted. It still has to be checked that such pairs are handed out with a null value. For callers little moves: the catalog still calls Validate on its tree root in the same way and simply may receive more reports, and the constructors used by the element factory are unchanged. Role maps that belong to individual namespaces are not consulted, and I say so on EntryNamespaces.

Tests should pin down the direct mapping, the two-step chain, the circle, the unmapped custom name and a remapped standard name. They should cover H12 against H01, and MapRole both on a root without a role map and on one that has it, reading the result back through EntryRoleMap. A refused circular mapping must leave the old entries in place. For validation I want one report per broken role, none for a sound map, and proof that a fault in the class map is still reported when the role map is broken too.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// A Structure Tree Root is required in all Tagged PDFs. It provides an index - EntryK - which can be used to navigate the Catalog logically (rather than physically).<br></br><br></br>See Page 849 (section 14.7.2) of the Adobe PDF 2.0 Specification. See also StructureTreeRootElement.
 	/// </summary>
+	/// <remarks>
+	/// The root also holds the role map of the document. Use ResolveRole to find the standard structure type a custom type stands for, and MapRole to add a mapping.
+	/// </remarks>
 	public class StructureTreeRootElement : Element {
 		/// <summary>
 		/// Protected entry.
@@ -59,6 +62,26 @@
 		/// </summary>	
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FileSpecificationElement> mEntryAF;
+		/// <summary>
+		/// The names of the standard structure types. Numbered headings (H1, H2 and so on) are
+		/// recognised by their form in IsStandardRole and are not listed here.
+		/// </summary>
+		private static readonly HashSet<string> sStandardRoles = new HashSet<string>(StringComparer.Ordinal) {
+			// Document and grouping types
+			"Document", "DocumentFragment", "Part", "Art", "Sect", "Div", "Aside",
+			"BlockQuote", "Caption", "TOC", "TOCI", "Index", "NonStruct", "Private",
+			// Paragraphs, headings and notes
+			"P", "H", "Title", "Sub", "FENote", "Note",
+			// Lists
+			"L", "LI", "Lbl", "LBody",
+			// Tables
+			"Table", "TR", "TH", "TD", "THead", "TBody", "TFoot",
+			// Inline types
+			"Span", "Quote", "Reference", "BibEntry", "Code", "Link", "Annot", "Em", "Strong",
+			"Ruby", "RB", "RT", "RP", "Warichu", "WT", "WP",
+			// Illustrations and artifacts
+			"Figure", "Formula", "Form", "Artifact"
+		};
 		/// <summary>
 		/// Public constructor.
 		/// </summary>
@@ -198,6 +221,9 @@
 		/// <summary>
 		/// A correspondence between structure element types used in the document’s logical structure and the equivalent standard structure types specified by this document. It shall contain one or more entries that map names of any such structure types to their corresponding standard structure types.
 		/// </summary>
+		/// <remarks>
+		/// This is the raw dictionary. ResolveRole follows its names to a standard structure type, and MapRole adds a name while refusing circular mappings.
+		/// </remarks>
 		public Element EntryRoleMap {
 			get {
 				// Only the cache test is inside this branch; AnyEntryOK is set on every read, so
@@ -231,6 +257,9 @@
 		/// <summary>
 		/// An array of namespaces, each of which identifies an XML namespace corresponding to a structure vocabulary. Each namespace object shall be as specified in Table 357 (see Adobe PDF 2.0 Specification). The definition is the most specific occurrence encountered when walking the document’s structure tree from a given structure element toward the root; the Namespaces array should allow the local definitions that appear at the lower levels of the tree to take priority over higher-level, more global definitions.
 		/// </summary>
+		/// <remarks>
+		/// Role maps that belong to an individual namespace are not consulted by ResolveRole, which uses EntryRoleMap only.
+		/// </remarks>
 		public ArrayElement<NamespaceElement> EntryNamespaces {
 			get {
 					if(mEntryNamespaces == null)
@@ -266,6 +295,108 @@
 			set {
 					mEntryAF = SetArrayElement<FileSpecificationElement>(am.bkj(1512994759), false, false, false, ElementFactories.FileSpecificationFactory, value);
 			}
+		}
+		#endregion
+		#region Roles
+		/// <summary>
+		/// Determines whether a name is one of the standard structure types.
+		/// </summary>
+		/// <param name="role">The structure type name to check. Names are case sensitive.</param>
+		/// <returns>True if the name is a standard structure type.</returns>
+		public static bool IsStandardRole(string role) {
+			if(string.IsNullOrEmpty(role))
+				return false;
+			if(sStandardRoles.Contains(role))
+				return true;
+			// PDF 2.0 allows headings of any level, so these are tested by form: an H followed by
+			// a positive number without leading zeros.
+			if(role.Length < 2 || role[0] != 'H' || role[1] == '0')
+				return false;
+			for(int i = 1; i < role.Length; i++) {
+				if(role[i] < '0' || role[i] > '9')
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Finds the standard structure type that a structure type stands for, following the role map through as many steps as necessary.
+		/// </summary>
+		/// <param name="role">The structure type name to resolve.</param>
+		/// <returns>The standard structure type, or null if the name does not lead to one.</returns>
+		public string ResolveRole(string role) {
+			if(string.IsNullOrEmpty(role))
+				return null;
+			return ResolveRole(role, OpenRoleMap());
+		}
+		/// <summary>
+		/// Maps a structure type to another one, creating the role map if there is none. An existing mapping for the same structure type is replaced.
+		/// </summary>
+		/// <param name="role">The structure type name used in the document.</param>
+		/// <param name="target">The standard structure type it stands for, or another mapped structure type.</param>
+		/// <exception cref="ArgumentException">A name is null or empty, or the mapping would be circular.</exception>
+		public void MapRole(string role, string target) {
+			if(string.IsNullOrEmpty(role))
+				throw new ArgumentException("A structure type name is required.", "role");
+			if(string.IsNullOrEmpty(target))
+				throw new ArgumentException("A target structure type name is required.", "target");
+			RoleMapElement roleMap = OpenRoleMap();
+			// The test comes before any write, so a refused mapping leaves the map as it was.
+			if(LeadsBack(role, target, roleMap))
+				throw new ArgumentException("The mapping would lead back to the structure type being mapped.", "target");
+			if(roleMap != null) {
+				roleMap.SetRole(role, target);
+				return;
+			}
+			roleMap = new RoleMapElement(this);
+			roleMap.SetRole(role, target);
+			EntryRoleMap = roleMap;
+		}
+		private static string ResolveRole(string role, RoleMapElement roleMap) {
+			// The map is consulted before the name itself is tested, so a standard type that the
+			// document remaps resolves to its new meaning.
+			string target = roleMap != null ? roleMap.GetRole(role) : null;
+			if(target == null)
+				return IsStandardRole(role) ? role : null;
+			HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+			visited.Add(role);
+			while(target != null && !IsStandardRole(target)) {
+				// A name met for the second time means the chain is circular.
+				if(!visited.Add(target))
+					return null;
+				target = roleMap.GetRole(target);
+			}
+			return target;
+		}
+		private static bool LeadsBack(string role, string target, RoleMapElement roleMap) {
+			HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+			while(target != null && !IsStandardRole(target)) {
+				if(target == role)
+					return true;
+				// A circle that does not include the role was there before and is not the fault of
+				// the new mapping.
+				if(!visited.Add(target))
+					return false;
+				target = roleMap != null ? roleMap.GetRole(target) : null;
+			}
+			return false;
+		}
+		private RoleMapElement OpenRoleMap() {
+			Element roleMap = EntryRoleMap;
+			if(roleMap == null || roleMap.DictAtom == null)
+				return null;
+			// The role map may be an indirect object, so its own host is used and not the host of
+			// the root.
+			return new RoleMapElement(roleMap.DictAtom, roleMap.Host);
+		}
+		private List<string> ListRoles() {
+			List<string> roles = new List<string>();
+			// Only the keys are wanted here, so the factory builds no element for the values.
+			DictElement<Element> entries = GetDictElement<Element>(am.bkj(1513015960), false, (atom, host, key) => null);
+			if(entries != null) {
+				foreach(KeyValuePair<string, Element> kv in entries)
+					roles.Add(kv.Key);
+			}
+			return roles;
 		}
 		#endregion
 		#region Validation
@@ -310,6 +441,7 @@
 		/// Scans the PDF object and validates it against the PDF specification. Entries in the dictionary are checked for type and count, required entries are checked for presence, and default values are checked to make sure they aren't redundant. Note that specification is not always a helpful guide as to what constitutes a valid PDF - readers do tend to be somewhat relaxed, and will tolerate (and clean up) certain mistakes....
 		/// <seealso cref="WebAlvetor.ABCpdf14.Doc.Verify"/>
 		/// <seealso cref="WebAlvetor.ABCpdf14.Elements.Element.Validate"/>
+		/// <br></br><br></br>Roles in the role map that are circular, or that do not end at a standard structure type, are reported as incorrect values.
 		/// </summary>
 		/// <param name="validation">The Validation that receives problem reports etc.</param>
 		public override void Validate(Validation validation) {
@@ -367,8 +499,12 @@
 
 				validation.Start(am.bkj(1513015960));
 				Element entryRoleMap = EntryRoleMap;
-				if(entryRoleMap != null)
+				if(entryRoleMap != null) {
+					// The roles are checked before the dictionary itself, while the role map is
+					// still the entry that was started last.
+					ValidateRoles(validation);
 					entryRoleMap.Validate(validation);
+				}
 
 				validation.Start(am.bkj(1513015914));
 				DictElement<ArrayElement<AttributesElement>> entryClassMap = EntryClassMap;
@@ -456,6 +592,29 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Checks that every role in the role map leads to a standard structure type.
+		/// </summary>
+		/// <param name="validation">The Validation that receives problem reports etc.</param>
+		private void ValidateRoles(Validation validation) {
+			try {
+				RoleMapElement roleMap = OpenRoleMap();
+				if(roleMap == null)
+					return;
+				foreach(string role in ListRoles()) {
+					string target = roleMap.GetRole(role);
+					// Without a readable target there is only the role to name in the report.
+					if(target == null)
+						validation.ReportIncorrectEntryValue(role);
+					else if(ResolveRole(role, roleMap) == null)
+						validation.ReportIncorrectEntryValue(role + " -> " + target);
+				}
+			} catch(Exception ex) {
+				// An unreadable role map is reported here, so that the entries after it are still
+				// validated.
+				validation.ReportException(this, ex);
+			}
+		}
 		#endregion
 		#region Cache
 		/// <summary>
@@ -475,5 +634,39 @@
 			mEntryAF = null; // ArrayElement<FileSpecificationElement>
 		}
 		#endregion
+		#region Role map access
+		/// <summary>
+		/// Reads and writes the names held in a role map dictionary.
+		/// </summary>
+		private class RoleMapElement : Element {
+			/// <summary>
+			/// Wraps an existing role map dictionary.
+			/// </summary>
+			public RoleMapElement(WebAlvetor.ABCpdf14.Atoms.Atom atom, IndirectObject host) : base(atom, host) {
+				AnyEntryOK = true;
+			}
+			/// <summary>
+			/// Creates an empty role map as a direct dictionary in the host of the relation.
+			/// </summary>
+			public RoleMapElement(Element relation) {
+				Indirect = false;
+				Create(relation.Host);
+				AnyEntryOK = true;
+			}
+			/// <summary>
+			/// Returns the name a role is mapped to, or null if it is not mapped.
+			/// </summary>
+			public string GetRole(string role) {
+				string target = GetName(role);
+				return string.IsNullOrEmpty(target) ? null : target;
+			}
+			/// <summary>
+			/// Maps a role to the given name.
+			/// </summary>
+			public void SetRole(string role, string target) {
+				SetName(role, target);
+			}
+		}
+		#endregion
     }
 }
